Once a player starts rebinding a shortcut in the settings, there is no way to back out. The row shows "-" until some key is taken, and Escape is simply recorded as the new shortcut. Starting a second row leaves the first one still listening, and a row hidden while waiting resumes listening when it returns. Players should be able to give up an edit with Escape, by starting another row or by leaving the page, and see their old shortcut again with nothing saved. Escape then stops being bindable by default, so each row should allow another cancel key, or none, in the inspector.

An edit begins in editShortcut, which writes "-" into shortcutText, sets isHandlingKeys and editingShortcut, and copies the current keys into previousFirstKey and previousSecondKey. From then on Update owns the row. While isHandlingKeys is set, it asks FetchKey for a held key each frame, and once a first key is known and capture is over, the other branch shows the result and puts it into playerShortcut. Neither part has a way out that means "never mind". The only thing resembling a rollback is the duplicate check, and that needs a real key to have been captured first.

The cost is easiest to see with Escape, the key most players try when they have second thoughts. Take a row bound to A. The player starts an edit, the text becomes "-", and they press Escape. Under the present lines Escape is an ordinary key: it becomes firstkey, capture ends because it is not a combining key, and the next pass writes "Escape" into the text and KeyCode.Escape into key1. Unless some identical shortcut exists, that is then saved. The player wanted to keep A and has lost it.

With the new lines the same press is noticed before FetchKey is called. The row leaves its editing state, the text is rebuilt from playerShortcut, whose key1 is still A and whose key2 is still None, and it reads "A" again. ShortcutsService is never reached, because the branch that calls Exist only runs while editingShortcut is true and firstkey holds something, and neither holds after a cancel.

The second gap is between rows. The editing flags belong to the instance, and editShortcut does nothing about any other component that may be waiting. Suppose the player starts row one, changes their mind, starts row two and presses K. Both rows are capturing, so both read K. Whichever row Update reaches first takes it, and the other then most likely finds an identical shortcut and rolls back. The key can therefore land on the row the player had abandoned, depending on nothing but update order.

I solve that with one static reference, activeCapture, naming the row that is currently being edited. editShortcut cancels that row if it is a different one, then claims the slot. In the example, row one returns to its old text as soon as row two starts, and K is read by row two alone. I considered having the settings page coordinate this instead, but the page fills in the rows' labels and keys, while the waiting state is private to this component. Keeping the rule here means every caller of editShortcut gets it.

The third gap is a row that is hidden in the middle of an edit. A disabled component stops receiving Update, but its fields keep their values, so the row still has isHandlingKeys set when it comes back and swallows the next key pressed. Unity calls OnDisable at that moment, so cancelling there is enough. It also runs when an enabled component is destroyed, which means activeCapture does not go on pointing at a row that has gone away.

All three routes go through one method, cancelEdit. It returns immediately when no edit is running, which matters for OnDisable, since most rows are disabled without ever having been edited and their text must not be touched. I make it public and name it in the same style as editShortcut, so that a cancel button could be wired to it from the inspector in the same way the edit action probably is.

For the display after a cancel I read the keys from playerShortcut rather than from the previousFirstKey and previousSecondKey copies. During capture nothing is written to playerShortcut; that happens only once capture is over. It is therefore already correct, and a cancel only has to repaint the text. It is also safer: the settings page assigns playerShortcut.key1 and key2 directly, and if it ever did so while a row was waiting, the copies would be stale and the object would not. The duplicate case is different, because there playerShortcut has already been overwritten, so it continues to restore from the copies.

The text itself is built in two places today, once for the accepted keys and once for the restored ones, with the same " + " joining. A cancel would be a third, so I gather this into ShowKeys, which takes the two keys and writes both the shortcut field and shortcutText. The output is the same: LeftControl with B still gives "LeftControl + B", and a lone key gives just its name. A row with no binding shows "None" after a cancel, which is what a rejected duplicate already shows for such a row. I still have to check that the settings page writes its initial text in the same form, otherwise a cancelled row could look slightly different from an untouched one.

Ending an edit also needs one definition. EndEdit clears both flags, empties firstkey and secondKey, and releases activeCapture if this row holds it. The normal completion path calls it right after copying the keys into playerShortcut, where the two captured keys are reset today. The editingShortcut flag is therefore cleared a few statements later than before, but within the same pass and before Exist is called, so the branch still runs once per edit. The check on who holds the slot keeps one row from releasing another's claim.

Escape is a deliberate trade. Once it cancels, it can no longer be captured, either alone or as the second key after LeftControl. Some action may reasonably want it, so the key is a public field, cancelKey, that defaults to KeyCode.Escape and can be changed per row in the inspector. Setting it to KeyCode.None turns the key off and lets Escape be bound again, while switching rows and hiding the row still cancel. A shortcut already stored with Escape is not affected, since nothing here rewrites saved keys.

I test the cancel key with Input.GetKey rather than GetKeyDown, because capture reads held keys. If Escape were already down when an edit began, GetKeyDown would miss it and FetchKey would then record it, which is exactly the outcome to avoid. Placing the test before FetchKey also settles the case where Escape and another key go down in the same frame: the cancel wins. One thing to check in the running game is whether the page itself reacts to Escape, since one press could then cancel the edit and close the page together; the binding would be safe either way.

I decided against a timeout that gives up after some seconds. It would also free a stuck row, but it needs a duration that nothing in this code suggests, and it would punish someone who is slowly working out a combination. The three explicit exits cover the situations where the player has clearly moved on.

A test should pin down the following. A row bound to A, edited and then cancelled with Escape, reads "A", keeps key1 at A and saves nothing. The same holds when LeftControl is held before Escape, and the next edit must start with firstkey empty. Starting row two restores row one's text, and a following K changes only row two. Disabling a waiting row and enabling it again leaves it idle. With cancelKey set to None, Escape is captured as it is today. Finally, an accepted combination and a rejected duplicate should produce the same texts as before, since both now pass through ShowKeys.

@@ -4,7 +4,8 @@
  * held keys over several frames in Update. A first key outside CTRL_KEYS ends capture at once,
  * while a key inside it waits for a second key held with it. The result is shown, then saved
  * through ShortcutsService, unless an identical shortcut already exists, in which case the
- * previous keys are restored.
+ * previous keys are restored. An edit can also be given up without saving anything: with the
+ * cancel key, by starting to edit another shortcut, or by disabling the component.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     public I18NText labelShortcutText;
     public Text shortcutText;
     public PlayerShortcut playerShortcut = new PlayerShortcut();
+
+    /// <summary>
+    /// Key that gives up the current edit instead of being captured. It can not be bound while it
+    /// is set here. KeyCode.None means that no key cancels, so every key can be bound.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
 
     /*****************/
@@ -48,6 +55,13 @@
     private KeyCode secondKey;
     private KeyCode previousFirstKey;
     private KeyCode previousSecondKey;
+
+    /// <summary>
+    /// The component being edited, or null when there is none. It is shared by all shortcuts so
+    /// that only one of them waits for keys at a time.
+    /// </summary>
+    private static Shortcut activeCapture;
+
     public ShortcutAction action;
 
     /// <summary>
@@ -74,6 +88,14 @@
         // ends at once unless it is in CTRL_KEYS.
         if (this.isHandlingKeys)
         {
+            // Checked before any key is fetched, so that the cancel key is never captured, neither
+            // as the first key nor as the second one.
+            if (this.IsCancelKeyHeld())
+            {
+                this.cancelEdit();
+                return;
+            }
+
             KeyCode fetchKey = FetchKey();
 
             // premiere entrée d'une touche
@@ -107,28 +129,16 @@
         }
         else if (this.editingShortcut && this.firstkey != KeyCode.None)
         {
-            this.editingShortcut = false;
-            this.shortcut = firstkey.ToString();
-            if (secondKey != KeyCode.None)
-            {
-                this.shortcut = this.shortcut + " + " + secondKey.ToString();
-            }
-            this.shortcutText.text = shortcut;
+            this.ShowKeys(this.firstkey, this.secondKey);
             this.playerShortcut.key1 = this.firstkey;
             this.playerShortcut.key2 = this.secondKey;
-            this.firstkey = KeyCode.None;
-            this.secondKey = KeyCode.None;
+            this.EndEdit();
 
             // A duplicate of an existing shortcut is rejected. The text and keys go back to the
             // values saved when editing began, and nothing is saved.
             if (ShortcutsService.Exist(this.playerShortcut))
             {
-                this.shortcut = this.previousFirstKey.ToString();
-                if (previousSecondKey != KeyCode.None)
-                {
-                    this.shortcut = this.shortcut + " + " + this.previousSecondKey.ToString();
-                }
-                this.shortcutText.text = shortcut;
+                this.ShowKeys(this.previousFirstKey, this.previousSecondKey);
                 this.playerShortcut.key1 = this.previousFirstKey;
                 this.playerShortcut.key2 = this.previousSecondKey;
             }
@@ -162,10 +172,70 @@
     /// </summary>
     public void editShortcut()
     {
+        // Another shortcut still waiting for keys would read the same key press as this one.
+        if (activeCapture != null && activeCapture != this)
+        {
+            activeCapture.cancelEdit();
+        }
+        activeCapture = this;
+
         this.shortcutText.text = "-";
         this.isHandlingKeys = true;
         this.editingShortcut = true;
         this.previousFirstKey = this.playerShortcut.key1;
         this.previousSecondKey = this.playerShortcut.key2;
     }
+
+    /// <summary>
+    /// Gives up the current edit, if there is one, and saves nothing. playerShortcut is not
+    /// modified during capture, so only the text has to be put back.
+    /// </summary>
+    public void cancelEdit()
+    {
+        if (!this.editingShortcut)
+        {
+            return;
+        }
+        this.EndEdit();
+        this.ShowKeys(this.playerShortcut.key1, this.playerShortcut.key2);
+    }
+
+    // A component disabled during an edit must not capture the next key once it is enabled again.
+    void OnDisable()
+    {
+        this.cancelEdit();
+    }
+
+    private bool IsCancelKeyHeld()
+    {
+        return this.cancelKey != KeyCode.None && Input.GetKey(this.cancelKey);
+    }
+
+    /// <summary>
+    /// Leaves the editing state and forgets the captured keys.
+    /// </summary>
+    private void EndEdit()
+    {
+        this.isHandlingKeys = false;
+        this.editingShortcut = false;
+        this.firstkey = KeyCode.None;
+        this.secondKey = KeyCode.None;
+        if (activeCapture == this)
+        {
+            activeCapture = null;
+        }
+    }
+
+    /// <summary>
+    /// Displays one key, or two keys joined by " + " when second is not KeyCode.None.
+    /// </summary>
+    private void ShowKeys(KeyCode first, KeyCode second)
+    {
+        this.shortcut = first.ToString();
+        if (second != KeyCode.None)
+        {
+            this.shortcut = this.shortcut + " + " + second.ToString();
+        }
+        this.shortcutText.text = this.shortcut;
+    }
 }
